When a caller asks for the members of a group with a maximum count, nothing says whether the answer is complete. Listing groups already reports that its limit was exceeded; listing members does not, so a group cut off at the limit looks the same as one that happens to have exactly that many members. Someone synchronizing users could then act on a partial membership without knowing it. Callers should be able to learn that the limit was exceeded, with any existing provider, and a provider that knows the answer itself should be able to supply it. Existing calls, providers and COM clients must keep working unchanged.

The gap shows when the two members of ISynchronization that take maxCount are set side by side. GetGroups takes maxCount and hands back maxGroupCountExceeded. GetGroupMembers also takes maxCount, but returns only an ISynchronizationStringList. A caller who receives as many members as it asked for has no means of telling a full answer from a truncated one, and for a synchronization contract that difference matters more for members than for groups.

The obvious remedy is an out parameter on GetGroupMembers, or a second member on ISynchronization. Neither is acceptable. The comment above the interface says that changing the order of members breaks COM callers, and altering a signature does the same kind of damage. It would also stop the providers from compiling: the directory providers each implement this contract, and I know GetGroupMembers is implemented with exactly the present four parameters.

So the answer has to come from beside the interface. For managed callers an extension method on ISynchronization fits well. I give it the name GetGroupMembers with one more parameter, out bool maxMemberCountExceeded, so it reads like its GetGroups counterpart. A call with the present four arguments still binds to the interface member, because the compiler only turns to extension methods when no instance method applies.

The extension can work with a provider that knows nothing about it by asking for one member more than the caller wants. If the extra one arrives, the limit was exceeded; the surplus is then dropped so the caller still gets no more than maxCount. Comparing the count with maxCount on an ordinary call would be cheaper to write, but it would flag every group whose size equals the limit, which is precisely the case that needs telling apart.

Take a group of seven users and a limit of 5. Today a provider that honours the limit returns five names, and a group of exactly five users also gives five names. With the new call the provider is asked for 6 in both cases. The first group yields six, the last is removed, and the caller gets five with the flag true. The second yields five and the flag is false. Should a provider ignore the limit and return all seven, the loop removes two and the flag is still true.

The limit itself has edges. I can't tell from the signature what zero or a negative value means; some provider probably treats it as no limit. Turning 0 into 1 would change that meaning badly, so values below 1 go through as they are and the flag is false. int.MaxValue cannot be raised by one without overflowing, so it is passed on unchanged as well, again with false. A limit of 1 is the smallest that gets the extra request, and it becomes 2.

The extra request has one weakness: a provider backed by a service with its own cap may return fewer members than asked for while knowing that more exist, and the count alone would then say false. A limit that sits right at such a cap might also be refused once it is raised by one, which still has to be checked for each provider. For those cases I want an optional interface, ISynchronizationMemberLimit, through which a provider reports the flag directly. The extension looks for it first and, when it is present, passes the caller's maxCount through untouched.

That interface also serves COM clients, since an extension method means nothing to them. It gets its own GUID and ComVisible(true) like its neighbours, and a client can query the provider object for it. I name its method GetGroupMembersWithLimit rather than overloading GetGroupMembers, because COM has no overloading and a class implementing both contracts is easier to follow with distinct names. No provider has to adopt it for managed callers to benefit. The static class is marked ComVisible(false), to make plain that it is a convenience for managed code only.

A few comments should guide readers to this. The summary on ISynchronization ought to say that optional abilities belong in interfaces of their own, so the next person does not append a member. The line on GetGroupMembers should admit that its result does not reveal truncation. On the bridge, the Synchronization property should mention that the loaded object may support the optional interface too, because that property is where a COM client obtains it.

The change has one cost that callers may notice: the new call can make a provider fetch one member more than the limit. It also removes entries from the list the provider returned, through RemoveAt, which the string list already offers. A provider that handed out a shared list would see it shortened, but a fresh list per call is probably the norm here.

Tests should use a small fake provider that records the maxCount it receives. They should pin down groups one below, exactly at and one above the limit, a provider that ignores the limit, and the pass-through of 0, a negative value and int.MaxValue with the flag false. One more should have the fake implement ISynchronizationMemberLimit and check that its own flag and list come back as they are, and that the plain GetGroupMembers is not called.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// These GUIDs are the COM identities. Changing a GUID or the order of members breaks existing
-    /// COM callers.
+    /// COM callers. Optional abilities of a provider therefore get an interface of their own, such as
+    /// <see cref="ISynchronizationMemberLimit" />, and are not added here.
     /// </summary>
     [Guid("42BE0F76-B120-5AC2-A862-B2CB0F96343C")]
     [ComVisible(true)]
@@ -47,7 +48,9 @@
         ISynchronizationStringList GetGroups(ISynchronizationStringDictionary pluginConfiguration, string domain,
             int maxCount, out bool maxGroupCountExceeded);
 
-        /// Gets the members for the specified group.
+        /// Gets the members for the specified group. The result does not tell whether maxCount cut the
+        /// list short. Use the overload in SynchronizationExtensions, or ISynchronizationMemberLimit
+        /// where the provider supports it, to find out.
         ISynchronizationStringList GetGroupMembers(ISynchronizationStringDictionary pluginConfiguration,
             string groupNameWithDomain, int maxCount, GroupImportMode importMode);
 
@@ -56,12 +59,26 @@
             string accountName, out string email, out string fullName);
     }
 
+    /// <summary>
+    /// Optional companion to <see cref="ISynchronization" /> for providers that can tell by themselves
+    /// whether a group has more members than the caller asked for.
+    /// </summary>
+    [Guid("5B0E7C94-3D1A-5F26-9C47-D28A61F3B70E")]
+    [ComVisible(true)]
+    public interface ISynchronizationMemberLimit
+    {
+        /// Gets at most maxCount members for the specified group and tells whether there are more.
+        ISynchronizationStringList GetGroupMembersWithLimit(ISynchronizationStringDictionary pluginConfiguration,
+            string groupNameWithDomain, int maxCount, GroupImportMode importMode, out bool maxMemberCountExceeded);
+    }
+
     [Guid("7F57C32E-B5C1-577B-9380-8E8825EADDC4")]
     [ComVisible(true)]
     public interface ISynchronizationPluginBridge
     {
         /// <summary>
-        /// Available only after Load has been called.
+        /// Available only after Load has been called. The object may also implement
+        /// <see cref="ISynchronizationMemberLimit" />.
         /// </summary>
         ISynchronization Synchronization { get; }
 
@@ -71,6 +88,43 @@
         void Load(string assemblyName);
 
         void Close();
+    }
+
+    /// <summary>
+    /// Additions to <see cref="ISynchronization" /> for managed callers. They work with every provider.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SynchronizationExtensions
+    {
+        /// <summary>
+        /// Gets the members for the specified group and tells whether the group has more than maxCount.
+        /// A maxCount below 1 or equal to int.MaxValue is passed on as it is. Unless the provider
+        /// implements <see cref="ISynchronizationMemberLimit" />, the flag is then always false.
+        /// </summary>
+        public static ISynchronizationStringList GetGroupMembers(this ISynchronization synchronization,
+            ISynchronizationStringDictionary pluginConfiguration, string groupNameWithDomain, int maxCount,
+            GroupImportMode importMode, out bool maxMemberCountExceeded)
+        {
+            var memberLimit = synchronization as ISynchronizationMemberLimit;
+            if (memberLimit != null)
+            {
+                return memberLimit.GetGroupMembersWithLimit(pluginConfiguration, groupNameWithDomain, maxCount,
+                    importMode, out maxMemberCountExceeded);
+            }
+
+            // Ask for one member more than wanted. If it arrives, the limit was exceeded.
+            bool askForExtra = maxCount > 0 && maxCount < int.MaxValue;
+            ISynchronizationStringList members = synchronization.GetGroupMembers(pluginConfiguration,
+                groupNameWithDomain, askForExtra ? maxCount + 1 : maxCount, importMode);
+
+            maxMemberCountExceeded = askForExtra && members.Count > maxCount;
+            while (askForExtra && members.Count > maxCount)
+            {
+                members.RemoveAt(members.Count - 1);
+            }
+
+            return members;
+        }
     }
 
     [Guid("9487AE37-187C-5DD0-9987-7EDBD7E0DB3F")]
